The handler name of each RTC0 alarm is stored exactly as it is typed. Clearing the field leaves the alarm with an empty function name, and stray spaces around a name become part of it. Neither is usable as the name of an interrupt handler.

For all three alarms, a blank handler name should give that alarm its default handler name again, and surrounding whitespace should be dropped. The same should hold for blank or padded names coming from saved state. Other names must be kept as entered, and change notifications should still fire only when the stored name really changes.

Each of the three handler setters compares the incoming string with its backing field and, if they differ, stores it and raises the change notification. That comparison is the only test applied. It answers whether the text is different, never whether it can serve as the name of a function, so an empty string or a string of spaces is as welcome as a real name.

The value is meant to name the function that handles one alarm. With an empty name the alarm can still be enabled, but there is nothing sensible to call for it. I expect the code generator to place the string into C source more or less as it stands, in which case the user meets the mistake only as a compile error in generated code, far from the property that caused it. The generator's exact treatment still has to be checked, but an empty handler name is wrong in the model whatever happens later.

Two inputs show the difference. Suppose Alarm 0 currently holds "my_alarm" and the user clears the field. Today "" differs from "my_alarm", so "" is stored and a notification goes out. With the new setter the blank text becomes "RTC0ALRM_alarm0_handler", which is stored with one notification. If the user instead types "  tick  ", today the spaces are stored along with the name, whereas the new setter stores "tick".

I want the cleaning to happen before the comparison, not after it. If the raw text were still compared, typing " my_alarm " over "my_alarm" would count as a change and raise a notification although the stored name ends up identical. Comparing the cleaned name keeps the rule written above the alarm properties, that they notify only on a real change. One consequence is that clearing a field which already holds the default name raises nothing. The property editor probably reads the value back after assigning it and so shows the default again, but that is worth confirming by hand.

The setters are the right place because both routes into the model pass through them. LoadState assigns every saved value through its property, so a blank or padded name in a saved project is repaired on load with no separate code there. I could clean the names in SaveState instead, but the object would then hold a bad name for the whole session. The stored state keeps its shape. A project that contained a blank name simply loads with the default and, if saved again, carries that default. I extend the comment beside those assignments so the behaviour is not a surprise.

For a blank name I considered ignoring the assignment and keeping the previous one. That would make clearing the field look broken, and on load the result would depend on whatever the object held beforehand. Falling back to the alarm's own default is predictable in both cases and gives the user an easy way to undo a custom name. The default has to differ per alarm, so the shared helper takes it as an argument; one common fallback would point several alarms at the same function.

I deliberately stop short of checking that the name is a valid C identifier. Text such as "my handler" is still accepted as entered, because rejecting it raises the question of what to do with the user's input, and silently replacing a mistyped name would lose it. Blank text carries no such intent, and trimming the ends loses nothing meaningful. Ordinary names without surrounding whitespace are stored exactly as they are now.

Tests should run against all three alarms, since a copied default with the wrong number is the easiest slip here. For each one, assigning "", "   " and null should give that alarm's own default, a padded name should come back trimmed, and a normal name should be unchanged. Counting notifications should show none when the cleaned name equals the current one and exactly one otherwise. A load test with a blank saved name should end with the default for that alarm.

@@ -23,6 +23,20 @@
         #region Handlers Definition
 
         /// <summary>
+        /// Turns the text entered for an alarm handler into the name that is stored. Whitespace
+        /// around the name is dropped, and a blank name gives the default handler name of the
+        /// alarm, so that an enabled alarm always has a function to call.
+        /// </summary>
+        private static string CleanHandlerName(string handlerName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(handlerName))
+            {
+                return defaultName;
+            }
+            return handlerName.Trim();
+        }
+
+        /// <summary>
         /// Each alarm uses the same pattern: a name constant equal to the property name, a private
         /// backing field with a default, and a property that only notifies on a real change.
         /// </summary>
@@ -65,9 +79,12 @@
             get { return _Alarm_0_Handler; }
             set
             {
-                if (_Alarm_0_Handler != value)
-                {
-                    _Alarm_0_Handler = value;
+                // The cleaned name is compared, so text that only differs in surrounding
+                // whitespace is not a change.
+                string handlerName = CleanHandlerName(value, "RTC0ALRM_alarm0_handler");
+                if (_Alarm_0_Handler != handlerName)
+                {
+                    _Alarm_0_Handler = handlerName;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
                 }
             }
@@ -107,9 +124,11 @@
             get { return _Alarm_1_Handler; }
             set
             {
-                if (_Alarm_1_Handler != value)
-                {
-                    _Alarm_1_Handler = value;
+                // Cleaned before the comparison, as for Alarm 0.
+                string handlerName = CleanHandlerName(value, "RTC0ALRM_alarm1_handler");
+                if (_Alarm_1_Handler != handlerName)
+                {
+                    _Alarm_1_Handler = handlerName;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
                 }
             }
@@ -148,9 +167,11 @@
             get { return _Alarm_2_Handler; }
             set
             {
-                if (_Alarm_2_Handler != value)
-                {
-                    _Alarm_2_Handler = value;
+                // Cleaned before the comparison, as for Alarm 0.
+                string handlerName = CleanHandlerName(value, "RTC0ALRM_alarm2_handler");
+                if (_Alarm_2_Handler != handlerName)
+                {
+                    _Alarm_2_Handler = handlerName;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
                 }
             }
@@ -189,7 +210,8 @@
                 return;
             }
             // Each value goes through its property setter, so only alarms whose value differs
-            // raise a change notification.
+            // raise a change notification. The handler setters also clean the saved names: a blank
+            // one comes back as the default of its alarm, and surrounding whitespace is dropped.
             Alarm_0_Enable = myObject.Alarm_0_Enable;
             Alarm_0_Handler = myObject.Alarm_0_Handler;
             Alarm_1_Enable = myObject.Alarm_1_Enable;
